When a tab's page fails to load, for example because the network is down, the main page does nothing. The Home error handler is empty, and Share and My do not listen for errors at all. A pull-to-refresh spinner can keep spinning. Tapping the tab again may inject Init(1000); into a page that never loaded instead of loading it again.

All three tabs should handle a load error the same way. The spinner should stop, and the next tap on that tab should load the page afresh. If the failing page is on screen, the user should be asked once whether to retry. Callers need a way to turn that prompt off.

Today the page builds three FormsWebView instances in AddTabs. Only HomeView subscribes to OnNavigationStarted and OnNavigationError, and both handlers are empty. The error one holds nothing but the 网络断开 comment. SHWebView and SIWebView subscribe only to OnNavigationCompleted and OnContentLoaded. So whenever a load fails, the page knows nothing of it beyond whatever OnNavigationCompleted happens to report.

Two things go wrong from that, and both come from the code as it stands.

The first is the spinner. PRLS[index].IsRefreshing is set true in OnWBRefresh and set false only in OnNavigationCompleted, for the view found in WBS. If the web view reports an error without a following completion, the spinner for that tab stays on. On Share and My nothing even listens for the error.

The second is the tab-click check. TabItemClickEvent decides between a fresh load and an Init(1000); injection by looking at StyleId, the last URL that OnNavigationCompleted stored. Suppose the plugin reports an error and then a completion for the same URL, which is probably the order at least on some platforms. StyleId then holds the failed URL. Since that URL contains DefaultURL, ShareURL or MyUrl, the next tap injects Init(1000); into an error page or a half-loaded page instead of loading it again.

Take Home as an example. Its source is DefaultURL plus "?t=" and some ticks, and the network drops mid-load. If a completion follows the error, StyleId becomes that URL. On the next Home tap, s.IndexOf(DefineClass.DefaultURL, ...) is not -1 and the Source is not empty, so the else branch runs InjectJavascriptAsync("Init(1000);") into the broken page. After the change the same tap finds the view marked failed and sets Source to DefaultURL + "?t=" + a fresh Ticks value.

A second example is Share before it has ever loaded. A pull with the network down sets PRLS[1].IsRefreshing to true, and only a completion from that view turns it off again. After the change the error handler finds index 1 in WBS and sets PRLS[1].IsRefreshing to false.

I need a notion of "this view's latest load failed" that does not depend on the relative order of the error and completion events. I could clear StyleId in the error handler, but a later completion would just write the failed URL back, so that is fragile. Instead I keep a HashSet of failed FormsWebView instances, FailedWBS.
- OnNavigationError adds the sender.
- OnNavigationStarted removes it.
- OnNavigationCompleted does not touch the set.

Whatever order error and completion arrive in, the mark lasts until the next navigation begins. If that navigation fails too, the mark comes back.

A set keyed by the view also avoids a third list that would have to stay index-aligned with WBS and PRLS. The spinner still needs the index, which I get with WBS.IndexOf. The same lookup tells me whether the sender is one of the three tab views at all. If it is not, the handler returns without touching anything, which matches how OnNavigationCompleted ignores unknown senders.

Every view now has to deliver these events. So SHWebView and SIWebView subscribe to OnNavigationStarted and OnNavigationError just as HomeView does. The comment above the Home subscriptions says only Home subscribes, and it has to be rewritten to say all three do.

In TabItemClickEvent, I compute a failed flag next to s, from FailedWBS.Contains(currentWBS). Each of the three load conditions gains an OR with it. The else branches, the Init(1000); injection, the try around the Home injection and the Ticks query stay exactly as they are. The Home case comment is extended to mention the failed case. The header comment at the top of the class says a tab click loads afresh when the view has no source or last finished elsewhere, and it needs the same addition, plus a sentence on what a load error does.

For the user-facing part, the page itself is a ContentPage, so DisplayAlert with accept and cancel returns a Task<bool>. The handler therefore becomes async void, which is the normal shape for an event handler that awaits. The texts are in Chinese like the tab labels:
- title 网络连接失败
- message 页面加载失败，请检查网络后重试
- buttons 重试 and 取消

Choosing 重试 calls OnWBRefresh(index), the same path as pull-to-refresh. It shows the spinner and calls Refresh on the view that failed. That is the failed index captured before the await, not tab.SelectIndex, because the user might switch tabs while the alert is open.

The prompt must not become noise, so it is guarded in several ways:
- It shows only for the view on screen, index equal to tab.SelectIndex. A background tab is only marked.
- It does not show while a modal page is open, matching OnAppearing's ModalStack check.
- It does not show while a pushed page sits above this one in NavigationStack.
- A LoadErrorPromptOpen flag, reset in a finally, stops a burst of errors from stacking alerts.

The prompt can be switched off with a public ShowLoadErrorPrompt property, true by default. With it off, the mark and the spinner stop still happen.

I considered disabling the pull layout or showing an inline offline view on error. That would need new layout in MainGrid's row 1, and it would fight the visibility juggling that TabItemClickEvent does with PRLS and MESL. The alert plus a forced reload on the next tap fits the existing flow without touching visibility.

One edge case is errors from subresources or subframes, if the plugin reports those through OnNavigationError. The page would be marked failed even though the main document loaded, and the next tap would reload instead of injecting. That costs a reload but never shows a broken page, so it is an acceptable bias. Another edge case is a retry whose Refresh does not raise OnNavigationStarted on some platform. The mark then simply stays, and the next tap reloads, which is harmless.

Nothing that other code uses changes name or type. WBS, PRLS, tab, RightIsNew, NeedRefresh and WebURL keep their meaning. OnNavigationError changes from an implicit private void to a private async void, which only the subscriptions in this class reference.

A test should pin down three things.
- After a simulated error on the active Home view, PRLS[0].IsRefreshing is false, and tapping Home assigns a new Source with a fresh "?t=" query rather than injecting Init(1000);, even if StyleId holds a Home URL.
- An error on a hidden Share view is recorded but raises no prompt, and the next Share tap reloads it.
- With ShowLoadErrorPrompt set to false, no alert appears but the reload-on-tap behaviour still holds.

@@ -3,10 +3,11 @@
  * pull-to-refresh layout, and all three are stacked in the same row of MainGrid, with a TabView
  * below choosing which one shows. WBS and PRLS are filled in tab order, so indexes 0, 1 and 2 line
  * up with the tabs and with tab.SelectIndex. A tab click loads its page with a timestamp query
- * when the view has no source or last finished elsewhere; otherwise it injects Init(1000); into
- * the page already loaded. Navigation events record each view's last finished URL in StyleId and
- * stop its spinner, while OnAppearing publishes the active view to DefineClass.ActiveWeb and runs
- * pending script.
+ * when the view has no source, last finished elsewhere or its last load reported an error;
+ * otherwise it injects Init(1000); into the page already loaded. Navigation events record each
+ * view's last finished URL in StyleId and stop its spinner, while OnAppearing publishes the active
+ * view to DefineClass.ActiveWeb and runs pending script. A load error in any view stops its
+ * spinner, marks it for a fresh load and, for the view on show, can ask the user to retry.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,27 @@
         public List<PullToRefreshLayout> PRLS = new List<PullToRefreshLayout>();
         public static string AppJS;
         private bool WebIsLoaded = false;
+        /// <summary>
+        /// Views whose latest navigation reported an error and has not been followed by a new
+        /// navigation start. A tab click on such a view loads its page afresh instead of injecting
+        /// Init(1000); into it.
+        /// </summary>
+        private HashSet<FormsWebView> FailedWBS = new HashSet<FormsWebView>();
+        /// <summary>
+        /// True while the retry question is open, so further errors do not stack more alerts.
+        /// </summary>
+        private bool LoadErrorPromptOpen = false;
+        private bool showLoadErrorPrompt = true;
+        /// <summary>
+        /// When true, the default, a load error in the view on show asks the user whether to
+        /// retry. Set it to false to keep errors silent; the spinner is still stopped and the tab
+        /// still reloads on its next click.
+        /// </summary>
+        public bool ShowLoadErrorPrompt
+        {
+            get { return showLoadErrorPrompt; }
+            set { showLoadErrorPrompt = value; }
+        }
         /// <summary>
         /// Writing navigates the selected tab's view. Reading gives its StyleId, the URL of its
         /// last finished navigation, which can differ from a source just assigned until that
@@ -262,9 +284,17 @@
                 }
             }
         }
+        /// <summary>
+        /// A new navigation in any view clears its failed mark; if that navigation fails too,
+        /// OnNavigationError marks it again.
+        /// </summary>
         private void OnNavigationStarted(object sender, DecisionHandlerDelegate eventObj)
         {
-
+            FormsWebView currentWBS = sender as FormsWebView;
+            if (currentWBS != null)
+            {
+                FailedWBS.Remove(currentWBS);
+            }
         }
         /// <summary>
         /// Runs for each view every time its content loads. It marks WebIsLoaded and calls into
@@ -280,9 +310,55 @@
             string s = "var CheckAppVersionTime='" + DefineClass.CheckAppVersionTime.ToString("yyyy-MM-dd HH:mm:ss") + "';";
             currentWBS.InjectJavascriptAsync(s);
         }
-        void OnNavigationError(object sender, int ierror)
+        /// <summary>
+        /// Handles a failed load in any of the three views. The view is marked failed, so the next
+        /// click on its tab loads its page afresh, and its spinner is stopped. When the view is the
+        /// one on show, this page is on top with no modal page over it and ShowLoadErrorPrompt is
+        /// on, the user is asked whether to retry; errors while that question is open are only
+        /// recorded. A sender not found in WBS changes nothing.
+        /// </summary>
+        private async void OnNavigationError(object sender, int ierror)
         {
             //=== 网络断开 ===
+            FormsWebView currentWBS = sender as FormsWebView;
+            int index = WBS.IndexOf(currentWBS);
+            if (index < 0)
+            {
+                return;
+            }
+            FailedWBS.Add(currentWBS);
+            PRLS[index].IsRefreshing = false;
+
+            if (!ShowLoadErrorPrompt || LoadErrorPromptOpen || index != tab.SelectIndex)
+            {
+                return;
+            }
+            if (Navigation.ModalStack.Count > 0)
+            {
+                return;
+            }
+            int stackCount = Navigation.NavigationStack.Count;
+            if (stackCount > 0 && Navigation.NavigationStack[stackCount - 1] != this)
+            {
+                return;
+            }
+
+            LoadErrorPromptOpen = true;
+            bool retry;
+            try
+            {
+                retry = await DisplayAlert("网络连接失败", "页面加载失败，请检查网络后重试", "重试", "取消");
+            }
+            finally
+            {
+                LoadErrorPromptOpen = false;
+            }
+            // The user may have switched tabs while the question was open; only the view that
+            // failed is reloaded.
+            if (retry)
+            {
+                OnWBRefresh(index);
+            }
         }
         /// <summary>
         /// Each tab repeats the same steps. A TabItem is added under its key, and a web view is
@@ -305,8 +381,8 @@
             };
             HomeView.OnNavigationCompleted += OnNavigationCompleted;
             HomeView.OnContentLoaded += OnContentLoaded;
-            // Only the Home view subscribes to navigation start and error; Share and My report
-            // only completion and content load.
+            // All three views subscribe to navigation start and error, so any of them can be
+            // marked failed, have its spinner stopped and be reloaded on its next tab click.
             HomeView.OnNavigationStarted += OnNavigationStarted;
             HomeView.OnNavigationError += OnNavigationError;
             PullToRefreshLayout p1 = new PullToRefreshLayout
@@ -340,6 +416,8 @@
             };
             SHWebView.OnNavigationCompleted += OnNavigationCompleted;
             SHWebView.OnContentLoaded += OnContentLoaded;
+            SHWebView.OnNavigationStarted += OnNavigationStarted;
+            SHWebView.OnNavigationError += OnNavigationError;
             SHWebView.InjectJS = DefineClass.AppInjectJS;
             // Share starts hidden, so before the first tab click only Home's layout is visible.
             PullToRefreshLayout p2 = new PullToRefreshLayout
@@ -373,6 +451,8 @@
             };
             SIWebView.OnNavigationCompleted += OnNavigationCompleted;
             SIWebView.OnContentLoaded += OnContentLoaded;
+            SIWebView.OnNavigationStarted += OnNavigationStarted;
+            SIWebView.OnNavigationError += OnNavigationError;
             SIWebView.InjectJS = DefineClass.AppInjectJS;
             PullToRefreshLayout p3 = new PullToRefreshLayout
             {
@@ -441,14 +521,17 @@
             // StyleId is null until a navigation completes; the empty string then fails every URL
             // check below and forces a fresh load.
             string s = currentWBS.StyleId == null ? "" : currentWBS.StyleId;
+            // A view whose last load reported an error is loaded afresh whatever its StyleId says,
+            // since the page it holds may be an error page or a half-loaded one.
+            bool failed = FailedWBS.Contains(currentWBS);
             switch (e.Key)
             {
                 case "Home":  
-                    // Loads afresh when the view has no source or its last finished URL does not
-                    // contain DefaultURL, ignoring case. For example, after a link leads off the
-                    // home site, tapping Home returns to it. The Ticks query makes each load's URL
-                    // differ from the previous one.
-                    if (string.IsNullOrEmpty(currentWBS .Source) || s.IndexOf(DefineClass.DefaultURL, StringComparison.OrdinalIgnoreCase) == -1)//直接加载
+                    // Loads afresh when the view has no source, its last load failed or its last
+                    // finished URL does not contain DefaultURL, ignoring case. For example, after a
+                    // link leads off the home site, tapping Home returns to it. The Ticks query
+                    // makes each load's URL differ from the previous one.
+                    if (string.IsNullOrEmpty(currentWBS .Source) || failed || s.IndexOf(DefineClass.DefaultURL, StringComparison.OrdinalIgnoreCase) == -1)//直接加载
                     {
                         currentWBS.Source = DefineClass.DefaultURL + "?t=" + DateTime.Now.Ticks.ToString();
                     }
@@ -467,7 +550,7 @@
                 case "Share":
                     // Same rule as Home, checked against ShareURL, but the injection below has no
                     // try around it.
-                    if (string.IsNullOrEmpty(currentWBS.Source) || s.IndexOf( DefineClass.ShareURL, StringComparison.OrdinalIgnoreCase) == -1)//直接加载
+                    if (string.IsNullOrEmpty(currentWBS.Source) || failed || s.IndexOf( DefineClass.ShareURL, StringComparison.OrdinalIgnoreCase) == -1)//直接加载
                     {
                         currentWBS.Source = DefineClass.ShareURL + "?t=" + DateTime.Now.Ticks.ToString();
                     }
@@ -481,7 +564,7 @@
                     // set in AddTabs.
                     this.MESL.IsVisible = true;
                     e.TabItem.IsNew = false;
-                    if (string.IsNullOrEmpty(currentWBS.Source) || s.IndexOf(DefineClass.MyUrl, StringComparison.OrdinalIgnoreCase) == -1)//直接加载
+                    if (string.IsNullOrEmpty(currentWBS.Source) || failed || s.IndexOf(DefineClass.MyUrl, StringComparison.OrdinalIgnoreCase) == -1)//直接加载
                     {
                         currentWBS.Source = DefineClass.MyUrl + "?t=" + DateTime.Now.Ticks.ToString();
                     }
